A waveform that is silent, or silent on only one of I and Q, currently ends up as NaN in the plot data, because samples are divided by a peak of zero. Samples that are themselves NaN or infinite also pass through unremarked, and nothing says which sample is at fault.

Silence should plot as silence: the dB floor for power and spectrum, and zero for I or Q. A waveform with a NaN or infinite sample in the part being plotted should be refused with an ArgumentException naming that sample, leaving the earlier plot data untouched. Ordinary waveforms must give today's values.

All three calculate methods scale their data to a peak. calculatePowerCash divides each magnitude by the largest magnitude in the input, calculateIQCash divides the I and Q caches by their own peaks, and calculateFDCash divides every spectrum value by the largest bin magnitude. None of them considers that the peak may be zero. In double arithmetic 0/0 raises nothing. It gives NaN, and that value goes quietly into the arrays the plot reads.

The I and Q case is the one I expect to matter most, because it does not need a silent waveform. The two sides are scaled separately, so a purely real signal has a perfectly good I side and a Q peak of 0. Take the input {1, 0, 0.5, 0}, which is two samples. The I values come out as 1 and 0.5, as they should. Every Q value is 0/0, so the whole Q cache is NaN although the right trace is a flat line at zero.

For power the input {0, 0, 0, 0} shows the same fault. The largest magnitude is 0, so both ratios are NaN before the dB conversion sees them. The conversion has a floor, but a less-than comparison with NaN is false, so the floor probably never applies and NaN comes out the other side. The spectrum of the same input is presumably all zeros as well, and its normalising loop then turns every element into NaN.

The second weakness is input that already holds NaN or infinity. With {Infinity, 0, 1, 0} the I peak is infinite, so the first I value becomes Infinity/Infinity, which is NaN, and the healthy second one collapses to 0. In the transform it is worse, since each bin depends on all the samples and one bad value can spoil the entire spectrum. The plotting form guards against null arrays, not against NaN inside them, so any failure probably shows up at drawing time, far from the cause.

These two situations deserve different answers. Silence is a legitimate waveform with an obvious picture, so it should be drawn and not reported. A non-finite sample has no sensible place on the plot, and replacing it with zero or the floor would hide a fault in whatever produced the data. I therefore treat a zero peak as a scaling matter and a non-finite sample as an argument error.

For scaling I want one small helper, toScale, which returns the peak when it is positive and 1 otherwise. Dividing zeros by 1 leaves zeros, and a ratio of 0 is what the dB floor is for. The alternative is to teach the dB conversions to recognise NaN, but that would not help the I and Q traces, which never go through them, and it would also disguise bad samples as silence. Choosing the divisor once per array covers all three methods and leaves the group loops alone.

With that in place, {1, 0, 0.5, 0} still gives 1 and 0.5 for I, and Q becomes 0 throughout. The all-zero input gives -60 dB for power and -120 dB for the spectrum, the floors for the two domains. For any peak above zero the divisor is exactly the number used today, so ordinary waveforms keep their values to the last bit.

For bad samples I add checkSamples, which walks a given number of I/Q pairs and throws an ArgumentException at the first NaN or infinity. The message states whether the I or the Q value is wrong, the zero-based sample number and the value found. For {0, 0, 1, Infinity} it says that the Q value of sample 1 is Infinity. I format it with the invariant culture, because the text for NaN and infinity otherwise depends on the machine's regional settings.

Where the check runs matters. In calculatePowerCash and calculateIQCash I put it straight after the null handling, before TD_X_Max or any array is replaced. A refused waveform then leaves the previous data and its end label as a matching pair, not new text over old points. Clearing the caches first is the other option, but it would blank the spectrum while the transform is running even for good input, and the exception already tells the caller that nothing has been updated.

calculateFDCash needs a narrower check. It uses at most 16384 pairs, so a bad sample beyond that point has no influence on the spectrum and should not cause a refusal. I run the check after the cap and pass it the capped count. The time-domain methods use every pair and check them all. An odd trailing element is outside the pair count in each method, so it stays ignored. Null handling is unchanged, and an input without pairs passes the check because there is nothing to inspect.

The cost is one further linear pass per method, small beside the work that follows. One limit remains: finite samples so large that their squares overflow can still produce an infinite magnitude. That lies far beyond any realistic waveform amplitude, so I leave it. The comments need care too, since saying that the peak always reads 0 dB is untrue for silence, and the new exception belongs in the method summaries. Whoever calls these methods should be checked for how an ArgumentException would surface to the user.

Tests should pin the real-only input with Q at exactly 0, the all-zero input at both floors, and an ordinary input whose values match today's. For refusal, I want NaN on the I side and infinity on the Q side, each with the right sample number in the message, and the earlier arrays and TD_X_Max still in place afterwards. A last case puts NaN in sample 16384: the spectrum method accepts it, while the power and I/Q methods refuse it.

@@ -114,10 +114,13 @@
         
         /// <summary>
         /// Builds TD_Power. Each sample's magnitude sqrt(I²+Q²) is divided by the largest magnitude
-        /// in the input and converted to dB, so the peak sample reads 0 dB. Null input clears only
-        /// this cache. An odd trailing element is ignored because pairs are counted with integer
-        /// division.
-        /// </summary>
+        /// in the input and converted to dB, so the peak sample reads 0 dB. All-zero input has no
+        /// peak and reads the -60 dB floor throughout. Null input clears only this cache. An odd
+        /// trailing element is ignored because pairs are counted with integer division.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A sample is NaN or infinite. The earlier result is left in place.
+        /// </exception>
         public void calculatePowerCash(double[] input)
         {
             if (input == null)
@@ -125,6 +128,9 @@
                 m_TD_PowerWaveformCash = null;
                 return;
             }
+
+            // Checked before anything is updated, so TD_X_Max and TD_Power keep matching.
+            checkSamples(input, input.Length / 2);
 
             // データ数
             int dataLength = input.Length / 2;
@@ -158,7 +164,7 @@
             double meanI;
             // The peak magnitude serves as the 0 dB reference and is computed once over all pairs
             // before the loop.
-            double peakI = MaxAbs(input);
+            double peakI = toScale(MaxAbs(input));
             int ptr = 0;
             for (int i = 0; i < plotLength; i++)
             {
@@ -229,6 +235,13 @@
             }
             return;
         }
+        /// <summary>
+        /// Builds TD_I_Signal and TD_Q_Signal, each divided by its own largest absolute value. A
+        /// side that is zero throughout stays at 0. Null input clears both caches.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A sample is NaN or infinite. The earlier result is left in place.
+        /// </exception>
         public void calculateIQCash(double[] input)
         {
             if (input == null)
@@ -237,6 +250,9 @@
                 m_TD_Q_WaveformCash = null;
                 return;
             }
+
+            // Checked before anything is updated, so TD_X_Max and both signals keep matching.
+            checkSamples(input, input.Length / 2);
 
             // データ数
             int dataLength = input.Length / 2;
@@ -377,14 +393,18 @@
 
             }
 
+            // I and Q are scaled separately, so one side can be silent while the other is not.
+            double scaleI = toScale(peakI);
+            double scaleQ = toScale(peakQ);
+
             for (int i = 0; i < m_TD_I_WaveformCash.Length; i++)
             {
-                m_TD_I_WaveformCash[i] = m_TD_I_WaveformCash[i] / peakI;
+                m_TD_I_WaveformCash[i] = m_TD_I_WaveformCash[i] / scaleI;
             }
 
             for (int i = 0; i < m_TD_Q_WaveformCash.Length; i++)
             {
-                m_TD_Q_WaveformCash[i] = m_TD_Q_WaveformCash[i] / peakQ;
+                m_TD_Q_WaveformCash[i] = m_TD_Q_WaveformCash[i] / scaleQ;
             }
 
             return;
@@ -394,6 +414,9 @@
         /// Builds FD_Power from a transform of at most the first 16384 sample pairs. Longer inputs
         /// are truncated before the Dft call, so the spectrum covers only that leading segment.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A sample in that segment is NaN or infinite. The earlier result is left in place.
+        /// </exception>
         public void calculateFDCash(double[] input)
         {
 
@@ -404,6 +427,10 @@
             {
                 dataLength = 16384; // パフォーマンス優先
             }
+
+            // One bad sample can spoil every bin. Samples beyond the cap are not transformed, so
+            // they are not checked either.
+            checkSamples(input, dataLength);
 
             // 型コンバート
             Complex[] inputComplex = new Complex[dataLength];
@@ -429,9 +456,9 @@
             }
 
             // ノーマライズする
-            double peakI = MaxAbs(dft);
+            double peakI = toScale(MaxAbs(dft));
             // Divides by the largest bin magnitude, so the strongest bin becomes 1 and reads 0 dB
-            // after toLog10_inFD.
+            // after toLog10_inFD. An all-zero spectrum stays at 0 and reads the -120 dB floor.
             for (int i = 0; i < dft.Length; i++)
             {
                 dft[i] = dft[i] / peakI;
@@ -565,6 +592,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Divisor that scales values to their peak. A peak of 0 means that all the values are 0,
+        /// so 1 is returned to keep them at 0, where 0/0 would give NaN.
+        /// </summary>
+        private double toScale(double peak)
+        {
+            return peak > 0.0 ? peak : 1.0;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException at the first NaN or infinite value in the leading pairCount
+        /// I/Q pairs. The sample number in the message is zero-based, like TD_X_Max.
+        /// </summary>
+        private void checkSamples(double[] input, int pairCount)
+        {
+            for (int i = 0; i < pairCount * 2; i++)
+            {
+                if (double.IsNaN(input[i]) || double.IsInfinity(input[i]))
+                {
+                    throw new ArgumentException(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "The waveform cannot be plotted: the {0} value of sample {1} is {2}.",
+                        i % 2 == 0 ? "I" : "Q", i / 2, input[i]), "input");
+                }
+            }
+        }
+
         private double MaxI(double[] input)
         {
             double ret = 0.0;
